In the simulation settings dialog, the time span is filled with a calendar month number, so a plan ending in March gets 3 however long it runs. The planned range is also not loaded when the dialog is created, and switching the range source changes values without telling bound controls.

The dialog should start with the planned range when the model has a schedule and announce every range value that changes. The time span should be the range's length in the chosen unit, refreshed when a date or the unit changes, except while the end precedes the start. A typed span must otherwise be kept.

The view model derives from NotificationObject, yet StartTime, EndTime, TimeSpan, AnimationFrame and UnitTimeType are plain automatic properties. Nothing is raised when they change, so a control bound to one of them keeps showing what it read first. The radio command refills the values, but a binding has no way to learn of it.

The second problem is what goes into TimeSpan. The plan branch assigns endTime.Month and the real-time branch assigns DateTime.Now.Month. Both are positions in the calendar, not lengths. A one-week plan and a three-year plan that both end in March get the same 3, while UnitTimeType beside it says "Day".

The third problem is timing. The constructor checks the plan flag and calls RadioButtonClick at once, but the plan branch needs the model manager, and MEF sets that property only after the constructor has returned. The comment on PlanTimeRadClick says as much: with no manager it returns early and leaves the values alone. So the dialog starts with the plan source selected and default values behind it: DateTime.MinValue for both dates, 0 for the numbers and null for the unit.

These three belong together. Correct numbers are of little use if bound controls never hear about them, and notifications would only announce month numbers if the span stayed as it is. I treat the range, the unit and the span as one group of values that has to be consistent and visible from the start.

For the timing I implement IPartImportsSatisfiedNotification, which lives in the composition namespace the class already uses. MEF calls it once the imports are in place, so the first fill can reach the manager. An importing constructor would also work, but it would take away the parameterless constructor, which other code may use. I implement the interface explicitly so the hook does not appear among the ordinary public members. The constructor's own call goes away, because with only the plan flag set and no manager it can do nothing.

For the notifications, each of the five properties gets a backing field and a setter that raises only when the value differs. The comparison matters beyond saving events: a date control that writes the same date back must not count as a change, because a real change of date refills the span and would wipe out something the user typed.

Both radio branches now go through one method, ApplyRange. It stores the dates, the frame value 30 and the unit "Day" directly in the fields, and only then lets notifications out. If it used the property setters instead, setting the new start would compute a span against the old end, and listeners would briefly receive a meaningless number. With the fields written first, any handler that reads the object sees the new range as a whole.

The length itself comes from MaxTimeSpan, a helper the class already has, which takes the range in days, rounds it up and scales it to the unit. Rounding up is the right direction for a default, since a span shorter than the range would probably leave the last part of the schedule out. I prefer reusing it to writing another conversion, and a test should confirm the scaling for each unit, because the displayed number now depends on it.

Take a plan from 10 January 2025 to 14 March 2025, both at midnight. Today, choosing the plan source gives a TimeSpan of 3, with the unit "Day". Afterwards it gives 63, the number of days between those dates. Choosing "Hour" next leaves the 3 alone today, whereas the new setter refills the span with 1512. For the real-time source on 5 June 2025, the present result is 6; the new one is 365, because the range ends on 5 June 2026. The dates, the frame value and the unit produced by each branch are the same as before.

An end before the start needs care. A user moving both dates forward will often pass through that state, and a negative span helps nobody. UpdateTimeSpan therefore leaves the span alone until the dates are in order again, and the next valid change refills it. Two identical instants give 0, which the month number could never be, so any code that divides by the span should be checked for that. A "Month" span can also be fractional, since it is probably the day count divided by 30.

The window code writes TimeSpan and AnimationFrame itself and then copies both into its text boxes. That has to go on working, so the TimeSpan setter stores whatever it is given, without clamping it to the range or converting it. What the window writes is what it reads back straight afterwards. A typed span lasts until a date or the unit really changes, or a radio choice refills everything. I accept that replacement, because a span typed for another range or unit would otherwise sit there looking valid.

That window code also divides a number by 60, 60 and 24 before adjusting the frame value, which suggests it may think of its input in seconds. I do not change that, but the meaning of the number in the box should be checked against whatever consumes the settings. If the text boxes are bound as well as written directly, a handler could run again when the property is raised; the equality check in the setters should let that settle, and it deserves a try in the running dialog.

DialogResult stays as it is. It describes how the dialog ends, not the range, and raising it could make the window react twice if it already closes itself from its own handlers. A model with no schedule still leaves the values untouched, as PlanTimeRadClick documents. Reading the schedule during composition does mean that a failure there would surface while the part is being built, so it is worth confirming that a model's component times are ready by the time this dialog is requested.

Tests should compose the view model with a stub manager and check that the plan range is present before any command runs. They should pin the 63-day example, the change to "Hour" giving 1512, and a span that survives an end placed before the start. One more should record PropertyChanged and assert that a handler reading StartTime and EndTime during a refill never sees a mixed pair. A last one should set TimeSpan directly, read it back unchanged, and confirm that assigning the same EndTime again does not replace it.

@@ -2,8 +2,10 @@
  * Holds the settings for a timed simulation dialog: a date range, a time unit chosen from Day,
  * Hour, Minute or Month, an animation frame value, a time span and a nullable dialog result. Two
  * radio flags choose where the range comes from: the planned start and end of the current model's
- * component times, or today through one year ahead. The constructor and the radio command both run
- * RadioButtonClick, which reads the flags and refills the values. MEF makes a new instance for
+ * component times, or today through one year ahead. RadioButtonClick reads the flags and refills
+ * the values; it runs once MEF has imported the model manager, and again on the radio command.
+ * The range values raise change notifications, and the time span is refilled with the length of
+ * the range in the chosen unit when a date or the unit changes. MEF makes a new instance for
  * each import and injects the model manager into a private property.
  */
 using System;
@@ -21,8 +23,13 @@
 {
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class SimulateSettingWindowViewModel : NotificationObject
+    public class SimulateSettingWindowViewModel : NotificationObject, IPartImportsSatisfiedNotification
     {
+        private DateTime _startTime;
+        private DateTime _endTime;
+        private double _timeSpan;
+        private double _animationFrame;
+        private string _unitTimeType;
 
         [Import]
         private IRevitModelManager RevitModelManager
@@ -50,32 +57,74 @@
 
         public DateTime StartTime
         {
-            get;
-            set;
+            get { return _startTime; }
+            set
+            {
+                if (_startTime != value)
+                {
+                    _startTime = value;
+                    RaisePropertyChanged(() => StartTime);
+                    UpdateTimeSpan();
+                }
+            }
         }
 
         public DateTime EndTime
         {
-            get;
-            set;
-        }
-
+            get { return _endTime; }
+            set
+            {
+                if (_endTime != value)
+                {
+                    _endTime = value;
+                    RaisePropertyChanged(() => EndTime);
+                    UpdateTimeSpan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled with the length of the range in the chosen unit. A value set from outside is kept
+        /// as given until a date or the unit changes, or a radio choice refills the range.
+        /// </summary>
         public double TimeSpan
         {
-            get;
-            set;
+            get { return _timeSpan; }
+            set
+            {
+                if (_timeSpan != value)
+                {
+                    _timeSpan = value;
+                    RaisePropertyChanged(() => TimeSpan);
+                }
+            }
         }
 
         public double AnimationFrame
         {
-            get;
-            set;
+            get { return _animationFrame; }
+            set
+            {
+                if (_animationFrame != value)
+                {
+                    _animationFrame = value;
+                    RaisePropertyChanged(() => AnimationFrame);
+                }
+            }
         }
 
         public string UnitTimeType
         {
-            get;
-            set;
+            get { return _unitTimeType; }
+            set
+            {
+                if (_unitTimeType != value)
+                {
+                    _unitTimeType = value;
+                    RaisePropertyChanged(() => UnitTimeType);
+                    UpdateTimeSpan();
+                }
+            }
         }
 
         /// <summary>
@@ -125,8 +174,8 @@
 
         /// <summary>
         /// Derives the range from the project's stages (the 4D schedule's component times): earliest
-        /// planned start to latest planned end. With no model manager yet (the constructor runs
-        /// before MEF imports it), no model or no stages it returns early and leaves the current
+        /// planned start to latest planned end. With no model manager (an instance created outside
+        /// MEF), no model or no stages it returns early and leaves the current
         /// values untouched.
         /// </summary>
         private void PlanTimeRadClick()
@@ -147,27 +196,49 @@
 
             DateTime startTime = userPlans.Min(plan => plan.ScheduleStart);
             DateTime endTime = userPlans.Max(plan => plan.ScheduleEnd);
-            double animationFrame = 30;
-            string unitTimeType = "Day";
-
-            StartTime = startTime;
-            EndTime = endTime;
-            AnimationFrame = animationFrame;
-            UnitTimeType = unitTimeType;
-            // This takes the calendar month number of the end date, for example 3 for an end date
-            // in March, rather than a length of time.
-            TimeSpan = endTime.Month;
+
+            ApplyRange(startTime, endTime);
         }
 
         private void RealTimeRadClick()
         {
-            // The range runs from today at midnight to the same date one year later; TimeSpan gets
-            // the current month number.
-            StartTime = DateTime.Now.Date;
-            EndTime = DateTime.Now.Date.AddYears(1);
-            AnimationFrame = 30;
-            UnitTimeType = "Day";
-            TimeSpan = DateTime.Now.Month;
+            // The range runs from today at midnight to the same date one year later.
+            DateTime today = DateTime.Now.Date;
+
+            ApplyRange(today, today.AddYears(1));
+        }
+
+        /// <summary>
+        /// Refills all range values for a newly chosen source: the given dates, the default frame
+        /// value and unit, and the time span that follows from them.
+        /// </summary>
+        private void ApplyRange(DateTime startTime, DateTime endTime)
+        {
+            // The fields are written before any notification goes out, so that no listener sees a
+            // new start next to an old end.
+            _startTime = startTime;
+            _endTime = endTime;
+            _animationFrame = 30;
+            _unitTimeType = "Day";
+
+            UpdateTimeSpan();
+
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
+            RaisePropertyChanged(() => AnimationFrame);
+            RaisePropertyChanged(() => UnitTimeType);
+        }
+
+        /// <summary>
+        /// Sets the time span to the length of the range in the chosen unit, with part days rounded
+        /// up. While the end lies before the start, the current span is kept.
+        /// </summary>
+        private void UpdateTimeSpan()
+        {
+            if (EndTime >= StartTime)
+            {
+                TimeSpan = MaxTimeSpan(TimeSpan);
+            }
         }
 
         /// <summary>
@@ -234,13 +305,23 @@
             PlanTimeRadIsChecked = true;
             RealTimeRadIsChecked = false;
 
+            // The values are first filled in OnImportsSatisfied, because the plan range needs the
+            // model manager and MEF imports it only after this constructor has returned.
+
+            ConfirmCommand = new DelegateCommand(Confirm);
+
+            CancelCommand = new DelegateCommand(new System.Action(delegate { DialogResult = false; }));
+
+            RadioButtonClickCommand = new DelegateCommand(RadioButtonClick);
+        }
+
+        /// <summary>
+        /// Called by MEF once the model manager is imported; fills the values for the source that
+        /// is checked at that moment.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
             RadioButtonClick();
-
-            ConfirmCommand = new DelegateCommand(Confirm);
-
-            CancelCommand = new DelegateCommand(new System.Action(delegate { DialogResult = false; }));
-
-            RadioButtonClickCommand = new DelegateCommand(RadioButtonClick);
         }
     }
 }
